The route table wrapper tells users which gateways and subnets are associated with a table, but nothing about the gateways its traffic actually uses. To learn whether a table leads to the internet, or which virtual private gateways propagate routes into it, someone has to go through the raw route and propagation lists. We want both available as plain ID lists and as short display texts that follow the same zero, one or many rule as the association displays. A dead route must not count as internet access. The existing association displays must read exactly as today.

The class takes an SDK route table and turns parts of it into strings a user can read. The header says what is covered today: associations and tags. Routes and propagating gateways are carried along, but the header mentions nothing derived from them. Yet those two lists answer the questions people usually have about a route table: does it reach the internet, and does a VPN or similar gateway feed routes into it?

The two association displays already set the pattern to follow. Each filters the associations, returns an empty string for no match, returns the ID itself for one match, and otherwise returns the count followed by a lowercase label. The rule is written out in full in both getters, and the second one's comment simply says that it follows the first. Adding two more groups the same way would give four copies of one rule, which is where small differences creep in.

So I want the zero, one or many rule in a single private helper, DescribeGroup, which takes the IDs and the plural label. Each display getter then names its group and its label and nothing more. The explanation of the rule moves with it, because a comment in the edge getter about counts and labels would no longer sit beside the code it describes.

For the association displays this means building on the array form of each group instead of filtering again. The header states that every group has an array form and a display form, so this is the relationship the class already claims. The one thing to check is that EdgeAssociations and ExplicitSubnetAssociations apply the same two conditions as the display filters, since the output depends on it. The old fallback to an empty string for a single ID is not needed, because the filter only admits IDs that are not null or empty.

The internet group comes from the routes. In EC2, a route to an internet gateway carries that gateway's ID in GatewayId, but the same field also holds other things, such as the word local for the route inside the VPC or the ID of a virtual private gateway. A test for a non-empty value would therefore report almost every table as connected. The igw- prefix is what tells internet gateways apart, so I keep it in a named constant with a comment that says why it is needed.

The comparison is ordinal, because an AWS identifier is not text in any user's language, and this is why System joins the imports. A route that targets something else, such as a NAT gateway or a peering connection, normally leaves GatewayId null, so the prefix test has to accept null and answer no. The conditional call compared with true does that without a separate check.

The state of the route matters as much as its target. EC2 marks a route as blackhole when its target is no longer available, for instance after the gateway is detached. Such a route still carries the igw- ID, so ignoring the state would show internet access where there is none. I leave out exactly that state instead of demanding the active one, so a route that arrives without a state still counts. RouteState lives in Amazon.EC2, which accounts for the other import.

One gateway often appears in two routes, an IPv4 default and an IPv6 default. Counting routes would then show a count of two for a single gateway, which is wrong for a text that talks about gateways. The new list therefore holds each ID once. I do not apply the same treatment to edge associations, because their display counts every matching association today and that number should stay as it is.

Take a table with a local route, 0.0.0.0/0 to igw-0a1 and ::/0 to igw-0a1, both live, and no associations. Under the present lines the edge display is empty, and no derived text mentions igw-0a1. With the new properties, InternetGateways holds the single value igw-0a1 and InternetGatewaysDisplay returns igw-0a1. If both of those default routes turn into blackholes, the array is empty and the display is an empty string.

Now take a table with three edge associations and two propagating gateways, vgw-1 and vgw-2. EdgeAssociationsDisplay gives 3, a space and the value of lblGatewaysLowercase, before and after. PropagatingGateways gives both IDs, and PropagatingGatewaysDisplay gives 2, a space and the same label. The label fits both new groups because they really are gateways, so no new resource text or translation is required.

I considered a yes or no text for internet access. It would be shorter, but it would hide which gateway is involved, and an empty display already says no. I also considered limiting the group to default routes. A table can send a narrower range to an internet gateway, though, and that is still a path out, so any live route to one counts. The name InternetGateways says only that much and does not promise that all outside traffic goes that way.

The new properties are read-only and computed on each access, like the existing displays, so they follow any replacement of the Routes or PropagatingVgws lists. The public names that exist now keep their types. If some view builds its columns automatically from the public properties, the four new ones would appear there; that is probably not the case, but it should be checked. The header also needs to cover routes and propagation, since its first sentence would otherwise be too narrow.

Tests should pin the shared rule with zero, one and three IDs for both the edge and the subnet display, so that moving it is shown to be harmless. For internet gateways they should cover a local route, a vgw- target, a null GatewayId, a blackhole route, two routes to one gateway, and two different gateways. For propagation, none, one and two entries are enough, with an entry that has an empty ID left out of both the list and the count.

@@ -1,11 +1,14 @@
 /*
- * Wraps an EC2 route table and derives display strings from its associations and tags, keeping the
- * same list instances the SDK object holds. Edge associations have a gateway ID and no subnet ID.
- * Explicit subnet associations have a subnet ID and no gateway ID. An association with both or
- * neither belongs to neither group. Each group has an array form and a display form that collapses
- * several entries into a count.
+ * Wraps an EC2 route table and derives display strings from its associations, routes, propagating
+ * gateways and tags, keeping the same list instances the SDK object holds. Edge associations have a
+ * gateway ID and no subnet ID. Explicit subnet associations have a subnet ID and no gateway ID. An
+ * association with both or neither belongs to neither group. Internet gateways come from the routes
+ * that are not blackholes, and propagating gateways from the VGW list. Each group has an array form
+ * and a display form that collapses several entries into a count.
  */
+using Amazon.EC2;
 using Amazon.EC2.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +16,10 @@
 {
     public class AwsRouteTable
     {
+        // A route's gateway ID can also be "local" or name a virtual private gateway, so only this
+        // prefix identifies an internet gateway.
+        private const string InternetGatewayPrefix = "igw-";
+
         public AwsRouteTable(RouteTable routeTable)
         {
             this.Associations = routeTable.Associations;
@@ -40,16 +47,7 @@
         {
             get
             {
-                // Shows nothing for zero gateways and the gateway ID for one. For several it shows
-                // a count followed by a lowercase label, so three gateways give 3 and then that
-                // label.
-                var gateways = this.Associations.Where(a => !string.IsNullOrEmpty(a.GatewayId) && string.IsNullOrEmpty(a.SubnetId)).ToList();
-                if (gateways.Count < 1)
-                    return string.Empty;
-                else if (gateways.Count == 1)
-                    return gateways[0].GatewayId ?? string.Empty;
-                else
-                    return $"{gateways.Count} {Properties.UIResources.lblGatewaysLowercase}";
+                return DescribeGroup(this.EdgeAssociations, Properties.UIResources.lblGatewaysLowercase);
             }
         }
 
@@ -65,15 +63,29 @@
         {
             get
             {
-                // Follows the same zero, one or many rule as the edge display, counting subnet
-                // associations instead.
-                var subnets = this.Associations.Where(a => !string.IsNullOrEmpty(a.SubnetId) && string.IsNullOrEmpty(a.GatewayId)).ToList();
-                if (subnets.Count < 1)
-                    return string.Empty;
-                else if (subnets.Count == 1)
-                    return subnets[0].SubnetId ?? string.Empty;
-                else
-                    return $"{subnets.Count} {Properties.UIResources.lblSubnetsLowercase}";
+                return DescribeGroup(this.ExplicitSubnetAssociations, Properties.UIResources.lblSubnetsLowercase);
+            }
+        }
+
+        public string[] InternetGateways
+        {
+            get
+            {
+                // A blackhole route carries no traffic and is left out. IPv4 and IPv6 routes often
+                // share one gateway, so each ID is listed once.
+                return this.Routes
+                    .Where(r => r.State != RouteState.Blackhole && r.GatewayId?.StartsWith(InternetGatewayPrefix, StringComparison.Ordinal) == true)
+                    .Select(r => r.GatewayId)
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
+        public string InternetGatewaysDisplay
+        {
+            get
+            {
+                return DescribeGroup(this.InternetGateways, Properties.UIResources.lblGatewaysLowercase);
             }
         }
 
@@ -102,6 +114,22 @@
         //     The ID of the AWS account that owns the route table.
         public string OwnerId { get; set; }
 
+        public string[] PropagatingGateways
+        {
+            get
+            {
+                return this.PropagatingVgws.Where(v => !string.IsNullOrEmpty(v.GatewayId)).Select(v => v.GatewayId).ToArray();
+            }
+        }
+
+        public string PropagatingGatewaysDisplay
+        {
+            get
+            {
+                return DescribeGroup(this.PropagatingGateways, Properties.UIResources.lblGatewaysLowercase);
+            }
+        }
+
         // Summary:
         //     Any virtual private gateway (VGW) propagating routes.
         public List<PropagatingVgw> PropagatingVgws { get; set; }
@@ -121,5 +149,17 @@
         // Summary:
         //     The ID of the VPC.
         public string VpcId { get; set; }
+
+        private static string DescribeGroup(string[] ids, string pluralLabel)
+        {
+            // Shows nothing for zero IDs and the ID itself for one. For several it shows a count
+            // followed by a lowercase label, so three gateways give 3 and then that label.
+            if (ids.Length < 1)
+                return string.Empty;
+            else if (ids.Length == 1)
+                return ids[0];
+            else
+                return $"{ids.Length} {pluralLabel}";
+        }
     }
 }
